A selected button in a table row marked alt="1" gets its alternate selected style only if the row is an HTML server row. Put the same button in a row of a Table or GridView web control, with the same mark, and it gets the plain selected style. Both kinds of row should be honoured, so that alternating tables look right whichever way they are built.

When the button is selected, OnPreRender looks at the control two levels up and asks whether it is an HtmlTableRow. Only then does it read the "alt" attribute and, on exactly "1", pick m_strCssClassAlternateSelected. Every other container falls to the outer else and gets m_strCssClassSelected. The web control family has its own row type, TableRow, which GridViewRow derives from, and it is not related to HtmlTableRow. A button in a cell of such a row sits at the same depth, and the row renders the same tr element, yet its mark is never looked at.

Take a selected button in a TableRow whose Attributes["alt"] is "1". Today the type test fails and CssClass becomes the SelectedCssClass value; with the change it becomes the AlternateSelectedCssClass value. Take the same button in an HtmlTableRow with alt="1": it gets the alternate class today and still does. An unselected button never enters this branch, so it keeps the deselected class in either kind of row.

I want the lookup of the mark in one private method that returns the attribute's text or null, and the class decision left in OnPreRender. Adding a second type test inside the present nesting would repeat both the comparison with "1" and the fallback to the normal class, which already stands there twice. Returning the string also keeps the method away from the type name AttributeCollection, which exists in both System.ComponentModel and System.Web.UI. Walking up through all ancestors to the nearest row would be more generous, but it would change the result for buttons nested deeper inside a marked HtmlTableRow, and nobody needs that for this purpose. I keep the depth at exactly two levels.

The edge cases stay simple. With no parent, or no grandparent, the method returns null: a type test on null is false, so no extra check is needed for the second level. A missing attribute also comes back as null, and the existing string.IsNullOrEmpty test sends null, empty text and any value other than "1" to the normal selected class. One effect is visible to pages: a TableRow that already carries alt="1" for some other reason now switches its selected buttons to the alternate class, and if no alternate class is assigned, the selected button loses its class, just as it does in an HtmlTableRow. The client script probably makes its own choice from the rendered row, in which case server and client agree better after this, but that still has to be checked.

A test should render a selected button inside a cell of a TableRow with alt="1" and expect the alternate class, then repeat it with alt="0" and with no attribute and expect the normal one. The same three cases on an HtmlTableRow should hold as before. A GridViewRow case is worth having to show that derived rows count, and a selected button in a plain panel should keep the normal selected class.

@@ -200,19 +200,12 @@
 			// AlternateSelectedCssClass; selected elsewhere gives SelectedCssClass; unselected
 			// gives DeselectedCssClass.
 			if (IsSelected) {
-				if (this.Parent != null &&
-					this.Parent.Parent != null &&
-					this.Parent.Parent is HtmlTableRow) {
-					string strAlternate = (this.Parent.Parent as HtmlTableRow).Attributes["alt"];
-
-					// Only the exact string "1" picks the alternate class; a missing or different
-					// attribute falls back to the normal selected class.
-					if (!string.IsNullOrEmpty(strAlternate) && strAlternate.Equals("1")) {
-						this.CssClass = m_strCssClassAlternateSelected;
-					}
-					else {
-						this.CssClass = m_strCssClassSelected;
-					}
+				string strAlternate = GetRowAlternateValue();
+
+				// Only the exact string "1" picks the alternate class; a missing or different
+				// attribute falls back to the normal selected class.
+				if (!string.IsNullOrEmpty(strAlternate) && strAlternate.Equals("1")) {
+					this.CssClass = m_strCssClassAlternateSelected;
 				}
 				else {
 					this.CssClass = m_strCssClassSelected;
@@ -223,6 +216,28 @@
 			}
 
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Reads the "alt" attribute of the table row two levels up. The row may be an HtmlTableRow
+		/// or a TableRow, which includes the rows of a GridView. Returns null when there is no such
+		/// row or the row has no "alt" attribute.
+		/// </summary>
+		private string GetRowAlternateValue()
+		{
+			if (this.Parent == null) {
+				return null;
+			}
+
+			Control row = this.Parent.Parent;
+			if (row is HtmlTableRow) {
+				return (row as HtmlTableRow).Attributes["alt"];
+			}
+			if (row is TableRow) {
+				return (row as TableRow).Attributes["alt"];
+			}
+
+			return null;
 		}
 
 		protected override void CreateChildControls()
